In the panel list, a section header gives assistive technology nothing but its title. Someone using a screen reader cannot tell whether one card or forty follow, and two sections that share a title sound the same.

Have the accessible name of each header also say how many cards are listed under it, with correct singular and plural. Where the header offers show-all, word it as the number shown, since that may not be the whole set. A header with nothing under it keeps its bare title. The name must stay right as the list changes. Visible titles stay as they are.

The spoken side of a section header is one line today: `AutomationName => Title`. Whatever reads that property gets the heading word and no more. A sighted user sees at a glance how long a section is; someone listening has to step through the rows to find out. The key's own comment says that two headers with the same title still differ, yet their accessible names do not differ at all.

The information is already at hand. By the time `Apply(rows)` is called, `rows` is the complete sequence for the panel, cards and headers together, in display order. The length of a section is simply the number of rows between its header and the next one. I don't need anything from the model, from the card list or from the code that decides where the sections fall.

What makes this more than a string change is the lifetime of the header objects. The comment on the cache says entries are added and never removed, and that a header gets its old instance back whenever its key reappears. So a count passed to the constructor would be right once and stale from the next rebuild on. The count has to be settable on a living object, and anything bound to the name has to be told when it moves.

I could put the count into the cache key instead, so that a changed count yields a new header. That defeats the reuse the file is built around: every added card would replace its section's header row, and each count ever seen would leave another entry in a dictionary that never shrinks. Implementing `INotifyPropertyChanged` on the header keeps the instance and updates the text in place, at the cost of one import, `System.ComponentModel`.

The header therefore gets a `Count` property. Its setter returns early when the value is unchanged, so a rebuild that leaves a section at the same length raises nothing. When the value does change, it raises `PropertyChanged` for `Count` and for `AutomationName`, because the second is computed from the first and a binding to it would otherwise never refresh. The header template probably binds `AutomationName` one way, which is enough to pick this up; that binding is worth checking once with a screen reader.

The wording has four cases. One card gives "1 item" and more give "items" with the number. A header that carries a show-all command says "shown" instead, because the button implies that more may exist than the list displays, and "3 items" would sound like a total. The word "shown" also avoids the singular and plural question. A count of zero gives the title alone, which is today's text and also what a header answers before it has been counted for the first time.

For the counting I prefer a small static helper that walks `rows` from the back. Going forward, I would have to remember the open header, write its count on meeting the next one, and repeat that write after the loop for the last section. Going backward, every header is met after all of its rows, so a single assignment and a reset to zero cover every section. Cards that stand before the first header are tallied and then dropped, which is right, since no header claims them.

Take a list with a show-all header titled "Pinned" followed by two cards, a "Today" header with one card, and a second "Today" header with three. At present the three names are "Pinned", "Today" and "Today". With the helper, the walk meets three cards, gives the last header 3 and resets, meets one card and gives the middle header 1, then meets two cards and gives the first header 2. The names become "Pinned, 2 shown", "Today, 1 item" and "Today, 3 items".

Now let a second card arrive under the middle header. Today its name is "Today" before and after. With the new lines the same object goes from 1 to 2, raises both notifications, and its name turns into "Today, 2 items". The last header is assigned 3 again, the setter sees no difference, and nothing is raised for it. Two sections with equal titles and equal counts will still sound alike, which is honest, since nothing but position separates them there.

I call the helper just before `Apply(rows)`. A header that is about to enter `Rows` then already has its count, so its row never appears with an old name first. A header that is absent from the new sequence keeps its last value in the cache, which does no harm: it is on its way out of the list, and the next `Sync` that brings it back sets the count before the row returns. I note that in the cache comment, since the cached object now has a part that varies.

`ToString` stays at the bare title, and I say so beside it, because someone could later assume the two should match. `Key`, `Title`, `ShowAll` and the constructor's signature keep their shape too. The panel window binds its list to `Rows` and calls `Sync` with the cards, the pinned lead count and the filter; neither needs to change. The comment at the top of the file lists the steps of a rebuild, so it gains the new one.

A test should pin the four wordings directly on the header: zero, one, several, and a show-all header with exactly one card, which must read "1 shown". It should also check that a changed count raises `PropertyChanged` for `AutomationName` and that an equal one raises nothing. At list level, two `Sync` calls with a card added in between should leave the same header instance in `Rows` with a new name, which covers reuse and refresh together.

@@ -2,11 +2,13 @@
  * Turns the model's ordered cards into the list box's row collection, with section header objects
  * placed between them. Sync asks PanelRows.Build for the wanted sequence of items and headers,
  * maps each item index back to its CardViewModel, and reuses one cached header object per key, so
- * a section keeps the same instance across rebuilds. Apply then edits Rows in place with removals,
+ * a section keeps the same instance across rebuilds. CountSections tells each header how many cards
+ * stand under it, for its spoken name. Apply then edits Rows in place with removals,
  * moves and inserts. PanelRowTemplates picks the row or header template for each entry. All
  * show-all buttons share one RelayCommand created at construction.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +18,15 @@
 namespace Bowerbird.UI;
 
 /// <summary>
-/// A section header row in the panel list.
-/// </summary>
-internal sealed class SectionHeaderViewModel
-{
+/// A section header row in the panel list. Key, title and command are fixed; the count follows
+/// the list, because one instance serves its section across rebuilds.
+/// </summary>
+internal sealed class SectionHeaderViewModel : INotifyPropertyChanged
+{
+    private int _count;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Identifies the section; two headers with the same title still differ.
     /// </summary>
@@ -37,7 +44,33 @@
     /// </summary>
     public Visibility ShowAllVisibility => ShowAll is null ? Visibility.Collapsed : Visibility.Visible;
 
-    public string AutomationName => Title;
+    /// <summary>
+    /// How many cards are listed under this header. A change also announces
+    /// <see cref="AutomationName"/>, which is computed from it.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        set
+        {
+            if (_count == value) return;
+            _count = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutomationName)));
+        }
+    }
+
+    /// <summary>
+    /// What a screen reader says: the title and the length of the section. Next to a show-all
+    /// button the number is worded as what is shown, since it may not be the total.
+    /// </summary>
+    public string AutomationName => Count switch
+    {
+        0 => Title,
+        _ when ShowAll is not null => $"{Title}, {Count} shown",
+        1 => $"{Title}, 1 item",
+        _ => $"{Title}, {Count} items",
+    };
 
     public SectionHeaderViewModel(string key, string title, ICommand? showAll)
     {
@@ -46,6 +79,9 @@
         ShowAll = showAll;
     }
 
+    /// <summary>
+    /// The bare title, without the count that <see cref="AutomationName"/> adds.
+    /// </summary>
     public override string ToString() => Title;
 }
 
@@ -98,7 +134,8 @@
     private readonly ICommand _showAllPinned;
     /// <summary>
     /// Header cache keyed by title, occurrence and show-all flag. Entries are added here and never
-    /// removed, so a header gets its old instance back whenever its key reappears.
+    /// removed, so a header gets its old instance back whenever its key reappears. Its count may
+    /// be out of date by then; Sync sets it again before the header returns to Rows.
     /// </summary>
     private readonly Dictionary<string, SectionHeaderViewModel> _headers = [];
 
@@ -143,7 +180,28 @@
                     break;
             }
         }
+        // Before Apply, so a header enters Rows with its count already right.
+        CountSections(rows);
         Apply(rows);
+    }
+
+    /// <summary>
+    /// Gives each header the number of cards between it and the next header.
+    /// </summary>
+    private static void CountSections(List<object> rows)
+    {
+        // From back to front every header comes after its own cards, so the last section needs no
+        // extra step. Cards above the first header belong to none and are not reported.
+        var count = 0;
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i] is SectionHeaderViewModel header)
+            {
+                header.Count = count;
+                count = 0;
+            }
+            else count++;
+        }
     }
 
     private void Apply(List<object> wanted)
